The creature's walking and jumping speed depends on the frame rate, because each step moves a fixed `velocity` per frame. On slower or faster machines it crosses the play area at different speeds. Add an opt-in setting that makes `velocity` mean units per second. The current per-frame behaviour must remain the default.

When the body is farther than 0.1 from `movingPosition`, Update moves it along the normalized direction by `Mathf.Min(velocity, distance)`. During a jump it uses `Mathf.Min(velocity * 1.5f, distance)`. Neither step is multiplied by `Time.deltaTime`, so `velocity` is effectively units per frame. The setup code sets `velocity` to 0.1. That gives about 6 units per second at 60 frames per second and only 3 at 30, so the game feel shifts with the hardware.

I could simply multiply by `Time.deltaTime` everywhere. That would silently change what every existing `velocity` value means. The configured 0.1 would become a crawl, and the default 10 would turn into a slow walk instead of a near-teleport. So I add a public bool, off by default. When it is on, the base step is `velocity * Time.deltaTime`. The jump keeps its 1.5× factor on that same base step. Both branches read one local `step`, so walking and jumping cannot drift apart. Clamping with `Mathf.Min(..., distance)` stays, so the body still never overshoots the destination in either mode. The comments on the step lines describe steps as per frame, so they need rewording to cover both modes.

Examples: with the flag off, velocity 10 and 4 units left still give a walking step of min(10, 4) = 4 and a jumping step of min(15, 4) = 4, landing exactly as before. With the flag on, velocity 10 and a deltaTime of 0.02 give a walking step of 0.2 and a jumping step of 0.3. With 0.15 left, both clamp to 0.15. If the game is paused with timeScale 0, deltaTime is 0, so the scaled step is 0 and the body simply does not move. That is acceptable.

Nothing else reads `velocity`, and the jump trigger, idle threshold and turning code are untouched. A test should pin down that with the flag off the position change per Update is unchanged. With the flag on, it should equal velocity times deltaTime, times 1.5 while jumping, and it must never exceed the remaining distance.

@@ -15,6 +15,9 @@
     public CamShaking camShaking;
 
     public float velocity = 10f;
+    // When true, velocity is units per second and steps are scaled by Time.deltaTime; when false
+    // (the default) velocity stays units per frame.
+    public bool scaleByDeltaTime = false;
     public GameObject positionCursor;
 
     private Vector3 movingPosition;
@@ -168,16 +171,18 @@
             else//большое отклонение
             {
                 GetComponent<Animator>().SetTrigger("Run");
+                // The base step is velocity per frame, or velocity per second when scaleByDeltaTime
+                // is set; either way steps end at the destination.
+                float step = scaleByDeltaTime ? velocity * Time.deltaTime : velocity;
                 if (jump)
                 {
-                      // Steps are velocity units per frame, not scaled by time, and end at the destination.
-                      transform.position += (movingPosition - transform.position).normalized * Mathf.Min(velocity * 1.5f, distance);
+                      transform.position += (movingPosition - transform.position).normalized * Mathf.Min(step * 1.5f, distance);
                 }
                 else
                 {
-                    // Walking steps up to velocity and jumping up to 1.5 × velocity, so with
-                    // velocity 10 and 4 units left, either step lands exactly on the destination.
-                    transform.position += (movingPosition - transform.position).normalized * Mathf.Min(velocity, distance);
+                    // Walking steps up to step and jumping up to 1.5 × step, so with velocity 10
+                    // per frame and 4 units left, either step lands exactly on the destination.
+                    transform.position += (movingPosition - transform.position).normalized * Mathf.Min(step, distance);
                 }
             }
 
